The battery device passes on whatever charge level the SDK returns, even when the figure cannot be a charge percentage, such as a negative number, NaN or something above 100. The user then sees a nonsensical battery level, although Windows usually knows the real one. When the SDK's charge reading is outside 0 to 100, the device should report the charge percentage Windows gives instead. Readings within that range must go out exactly as they do now, and if Windows has no charge figure either, the SDK's value should still be reported as today.

For a level sensor whose name mentions battery or charge, PostProcess does one thing: it sets sensorName to SensorNameBatteryCharge and returns true. It receives sensorValue by reference but never looks at it. The name decides whether the sensor is kept, and the number goes out as it came in. For a charge level that is a gap, because a charge is a percentage and anything outside 0 to 100 is plainly not a reading.

The base class may already screen out some bad SDK values before this method runs. That still has to be checked, but a general filter probably knows nothing about the range of a battery charge. The knowledge that this particular sensor is a percentage belongs here, next to the line that gives it the battery name. I take the SDK's figure to be on the same 0 to 100 scale, which is worth confirming against a live reading.

A better source is already at hand. The class calls GetSystemPowerStatus for its power-status byte, and the structure that call fills also carries BatteryLifePercent. So the fallback needs no new import, no new native declaration and no new kind of record. The substituted number travels through the same ref parameter, under the same sensor name, so whatever consumes the battery sensor should not need to learn anything new.

I considered appending a separate charge record after the sensors, the way the power status is appended. That would leave the bad SDK sensor in place beside the good one, and it would need a sensor type for the charge that I would have to look up or invent. Returning false for a bad value is another possibility, but then the battery level vanishes just when Windows could have supplied it. Correcting the value where the sensor is accepted is the smallest step that gives the user a sensible number.

The range test is written as a positive condition: the level must be at least 0 and at most 100. NaN fails both comparisons, so it counts as unusable without a special case, and both infinities fall out the same way. The two limits themselves are usable. In particular I leave an SDK reading of exactly 0 alone, since an empty battery is a legitimate state and I have no grounds in this method for treating it as an error.

The Windows side needs care too. If the call fails, a freshly created SystemPowerStatus holds zeros, and using BatteryLifePercent then would announce an empty battery. The fallback therefore checks the return value before reading the field. Windows also uses 255 in that byte to say the charge is unknown, so any percentage above 100 is refused. When either happens, sensorValue stays as the SDK gave it and the method still returns true, which is today's outcome. I prefer that to quietly starting to drop sensors.

Some examples make it concrete. A sensor named "Battery Level" with value -1 is renamed and sent as -1 under the present lines. Under the new ones, with Windows reporting 73, it is renamed and sent as 73. If Windows reports 255, it still goes out as -1. The same sensor with value 64.5 is sent as 64.5 before and after, and Windows is not asked at all, because the range test comes first and short-circuits. An SDK value of 104 becomes the Windows figure when there is one.

One consequence is worth knowing. The factory builds a BatteryDevice per index, while Windows gives one percentage for the whole system. On a machine with two batteries, a bad reading on one of them is replaced by the combined charge, not by that battery's own. I think this is acceptable for a last resort, since a system-wide percentage is much closer to the truth than an impossible number. Windows also reports whole percents, so a level that switches between the two sources may move by a fraction.

The extra system call happens only for a sensor that has passed the name match and failed the range test, so a healthy battery costs two float comparisons. The constructor signature stays as it is, so the factory's call with the SDK and index keeps compiling. The header comment says the charge comes from the SDK, which is no longer the whole story, so it has to mention the fallback. The percentage field deserves a remark about its 255 marker, because the fallback depends on it.

Tests should pin down the boundaries: 0 and 100 pass through unchanged, while values just below and just above them, and NaN, take the Windows figure. They should also cover a failed call and a reported 255, both of which must leave the SDK's value and the true result as they are. The native call is static and private, so those last two probably need a small seam or a manual check on a desktop without a battery.

@@ -3,6 +3,9 @@
  * GetSystemPowerStatus call. Only level sensors are read. Of those, only sensors whose name
  * mentions battery or charge are kept, and they are renamed "Battery". After the sensors, one
  * status record is appended.
+ *
+ * A charge level from the SDK that is not a percentage from 0 to 100 is replaced with the charge
+ * Windows reports. If Windows does not know the charge either, the SDK value is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
     internal class BatteryDevice : BaseCpuIdDevice
     {
         private const string BatterySerial = "BATTERY";
+
+        // A charge level is a percentage. Both limits are valid readings.
+        private const float MinChargeLevel = 0f;
+        private const float MaxChargeLevel = 100f;
 
         public BatteryDevice(ICpuIdRemote cpuidsdk, int index)
             : base(cpuidsdk, index, "battery")
@@ -45,6 +52,15 @@
                 if (sensorName.IndexOf("battery", StringComparison.InvariantCultureIgnoreCase) >= 0 || sensorName.IndexOf("charge", StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
                     sensorName = SensorNameBatteryCharge;
+
+                    // Windows is asked only when the SDK value cannot be a charge level. If it has
+                    // no answer, the SDK value is passed on as it is.
+                    float systemChargeLevel;
+                    if (!IsValidChargeLevel(sensorValue) && TryGetSystemChargeLevel(out systemChargeLevel))
+                    {
+                        sensorValue = systemChargeLevel;
+                    }
+
                     return true;
                 }
 
@@ -53,6 +69,40 @@
             }
 
             return base.PostProcess(sensorIndex, sensorClass, ref sensorId, ref sensorName, ref sensorValue);
+        }
+
+        /// <summary>
+        /// Tells whether the value can be a charge percentage. NaN fails both comparisons, so it
+        /// is rejected as well.
+        /// </summary>
+        private static bool IsValidChargeLevel(float chargeLevel)
+        {
+            return chargeLevel >= MinChargeLevel && chargeLevel <= MaxChargeLevel;
+        }
+
+        /// <summary>
+        /// Reads the charge percentage that Windows reports for the whole system, which covers all
+        /// batteries together. Returns false if Windows does not know it.
+        /// </summary>
+        private static bool TryGetSystemChargeLevel(out float chargeLevel)
+        {
+            chargeLevel = MinChargeLevel;
+
+            var powerStatus = new SystemPowerStatus();
+            // After a failed call the fields are still zero, which would read as an empty battery.
+            if (!GetSystemPowerStatus(ref powerStatus))
+            {
+                return false;
+            }
+
+            // This also rejects 255, the marker for an unknown charge.
+            if (!IsValidChargeLevel(powerStatus.BatteryLifePercent))
+            {
+                return false;
+            }
+
+            chargeLevel = powerStatus.BatteryLifePercent;
+            return true;
         }
 
         protected override void CustomCollectData(IList<DeviceCommunicationData> collection)
@@ -93,6 +143,7 @@
         {
             public byte ACLineStatus;
             public byte BatteryFlag;
+            // Whole percent from 0 to 100, or 255 when Windows does not know the charge.
             public byte BatteryLifePercent;
             public byte Reserved1;
             public int BatteryLifeTime;
